When several pipes discharge into one outfall and its hydraulic grade is taken from upstream, the result comes from whichever incoming pipe happens to be listed first. The other pipes are ignored, even if one stands higher, and if the first has no grade the outfall shows none at all. Please report the highest outgoing grade among all the upstream pipes instead, both for a single time step and for the whole series. A pipe without a grade must not hide one that has it. Outfalls with one upstream pipe must keep their present results.

The weakness sits in how an outfall borrows a grade from upstream. GetUpstreamPipeIDForOutfallBoundaryElement gathers every incoming link that is neither the downstream conduit nor a pump, and then returns only element 0 of that collection. Everything it learns about the remaining pipes is thrown away, and its own summary says so: only the first in list order counts.

List order is not a hydraulic property. It probably reflects how the network was drawn or loaded, so two models that describe the same junction of pipes can give different outfall grades. An engineer reading the result has no sign that a second pipe was left out, or that it stands higher than the reported one.

Take an outfall with incoming pipes 12 and 15, neither of them the downstream conduit nor a pump, with outgoing grades of 101.20 and 103.75 at the requested step. Today the lookup returns 12 and the outfall reports 101.20. If the links arrive as 15 and 12, it reports 103.75. With the new rule both orders report 103.75.

The rule I choose is the highest outgoing grade. For a grade line this is the cautious reading, since it never understates the level at which one of the pipes arrives. An average would give a number that belongs to no pipe. Choosing the largest pipe would need diameters, which nothing in these methods reads. The highest value also does not depend on order, which is the property missing now.

The rule has a limit I should state. A pipe that enters far above the others, perhaps dry and reporting a grade near its invert, will decide the result. I still prefer that to an accident of ordering, because it is predictable and errs on the high side. Telling a flowing pipe from a dry one would need more results than the single field these methods ask for.

I considered returning one pipe ID as today and just choosing it better. That does not work for the series, because the governing pipe can change from step to step. If pipe 12 leads at the start of a storm and pipe 15 later, no single ID gives the right curve. The lookup therefore has to hand back all candidates, and the comparison has to happen on grades, step by step.

So the lookup becomes GetUpstreamPipeIDsForOutfallBoundaryElement and returns an HmIDCollection, the type it already fills. It is private, so the rename reaches nobody outside the class. I also rename the local collection, since incomingTimeStepsElementIDs describes pipes badly and is now the very thing the method returns.

The guard against IDs of zero or less currently sits in both consumers, where it also absorbs the -1 sentinel. With a collection there is no sentinel, because an empty one says the same thing. I move the test on linkID into the filter beside the downstream and pump tests, so each ID that reaches the broker is positive, as it is now.

NaN needs deliberate treatment. Math.Max returns NaN if either argument is NaN, so using it alone would let one pipe without a result wipe out a good grade. HigherGrade returns the other value when one is NaN and compares only when both are real. If pipe 12 gives NaN and pipe 15 gives 103.75, the present code reports NaN and the new code reports 103.75. Only when every pipe lacks a grade does the outfall stay NaN.

For the same reason the single-step search starts from NaN and not from zero. Grades are elevations and can lie below the datum, so with -2.5 and -1.0 the answer must be -1.0. A zero start would report a level that no pipe has. Starting from NaN also covers the case with no upstream pipe, which returns NaN just as it does today.

The series works on the same principle. With 101.2, NaN, 101.4 for one pipe and 100.9, 102.0, 101.9 for the other, today's result is the first array, including its gap. The merged result is 101.2, 102.0, 101.9. I build a new array for the merge instead of writing into either input, because the conduit broker may well keep a reference to the arrays it hands out. The lengths should match, since both series come from the same broker and scenario, but I have not confirmed that, so the merge covers the longer one and treats missing positions as NaN.

With one upstream pipe nothing changes. The single-step path compares NaN with the pipe's value and gets that value back. The series path returns the broker's own array, because HigherGradesOverTime gives back the other argument when one is null. That also means a null series from a lone pipe is passed on as it is now, and an outfall with no upstream pipe still gets the NaN array. The conduit broker is simply asked once per pipe instead of once, which matters little for the handful of pipes at an outfall.

I keep the scope to the places where the upstream grade is already used. The comment in the series method says that a boundary-valid element reads its own boundary series even when it is an outfall, and I leave that order alone. Whether that precedence is right is a separate question. The single-step lookup also keeps receiving the caller's untranslated step, since the conduit broker is handed that index today. The connection still builds this broker through the same one-argument constructor, so nothing changes there, and the comments that speak of a single upstream pipe are brought in line with the new rule.

A test should pin the two-pipe outfall in both link orders and expect the same highest grade, then the NaN-beside-a-real-grade case, and negative grades. For the series it should use two pipes that swap the lead between steps, so that choosing one pipe for the whole run would fail. A single-pipe outfall, one whose only other incoming links are a pump and the downstream conduit, and one with no upstream pipe should all give what they give now. One thing remains to be checked against the conduit broker: that it answers calmly for every kind of link the filter lets through, since links after the first now reach it too.

@@ -1,7 +1,7 @@
 /*
  * Supplies hydraulic grade results for sewer and pressure elements by choosing, per element, which
  * stored result stands in for its grade. Boundary elements read their own boundary result, though
- * an outfall may take the outgoing grade of its upstream pipe instead. Catch basins read the
+ * an outfall may take the highest outgoing grade of its upstream pipes instead. Catch basins read the
  * incoming grade line, other gravity nodes read the outgoing grade line, and anything else falls
  * through to the pressure results reader. GetValue answers for one caller time step, translated to
  * the gravity file's hydraulic step index. GetValuesOverTime builds one value per uber time step,
@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Registered under the BasicHydraulicGradeResults name passed to the base. Paths with no usable
-  /// result return NaN or a NaN array.
+  /// result return NaN or a NaN array. Where an outfall's grade is taken from upstream and several
+  /// pipes discharge into it, the highest of their outgoing grades is reported at each time step.
   /// </summary>
   public class SewerBasicHydraulicGradeResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
   {
@@ -73,8 +74,8 @@
           return Double.NaN;
         }
 
-        // An outfall's grade comes from its upstream pipe. That lookup gets the caller's
-        // untranslated step, the same index this method received.
+        // An outfall's grade is the highest one among its upstream pipes. That lookup gets the
+        // caller's untranslated step, the same index this method received.
         if (isElementOutfall)
         {
           return GetUpstreamRENDATIAForOutfallBoundaryElement(elementID, scenarioID, sewerGravityEPSOutputReader, timeStep);
@@ -179,7 +180,8 @@
 
           // The element classes match GetValue, but the tests below run in a different order. A
           // boundary-valid element reads its own boundary series even if it is an outfall. The
-          // upstream pipe is used only for an outfall that matched none of the earlier tests.
+          // upstream pipes are used only for an outfall that matched none of the earlier tests, and
+          // the highest of their grades is then taken separately at each step.
           if (sewerGravityEPSOutputReader.IsGravityNodeValid(elementID) 
             || (sewerGravityEPSOutputReader.IsBoundaryValid(elementID) && isElementSewerBoundaryElement) 
             || StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager
@@ -295,15 +297,14 @@
     }
 
     /// <summary>
-    /// Picks the pipe whose outgoing grade stands for the outfall. Among links entering the node,
-    /// it drops the conduit the output header lists as the node's downstream conduit, and any pump.
-    /// It returns the first remaining ID, or -1 when none is left. For example, incoming links 12,
-    /// 15 and 20, with 15 downstream and 20 a pump, give 12. With several upstream pipes, only the
-    /// first in list order counts.
-    /// </summary>
-    private int GetUpstreamPipeIDForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader)
-    {
-      HmIDCollection incomingTimeStepsElementIDs = new HmIDCollection();
+    /// Lists the pipes whose outgoing grades can stand for the outfall. Among links entering the
+    /// node, it drops the conduit the output header lists as the node's downstream conduit, any
+    /// pump, and any ID of zero or less. For example, incoming links 12, 15, 18 and 20, with 15
+    /// downstream and 20 a pump, give 12 and 18. The collection is empty when none is left.
+    /// </summary>
+    private HmIDCollection GetUpstreamPipeIDsForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader)
+    {
+      HmIDCollection upstreamPipeIDs = new HmIDCollection();
 
       HmIDCollection incomingLinkIDs = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
       int downstreamLinkID = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
@@ -316,52 +317,113 @@
         {
           linkID = incomingLinkIDs[i];
           connectedElementType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(linkID);
-          if (linkID != downstreamLinkID && connectedElementType != DomainElementType.PumpElementManager)
+          if (linkID > 0 
+            && linkID != downstreamLinkID 
+            && connectedElementType != DomainElementType.PumpElementManager)
           {
-            incomingTimeStepsElementIDs.Add(linkID);
+            upstreamPipeIDs.Add(linkID);
             numberOfIncomingLinks++;
           }
         }
       }
 
-      if (incomingTimeStepsElementIDs.Count > 0)
-      {
-        int upstreamLinkID = incomingTimeStepsElementIDs[0];
-        return upstreamLinkID;
-      }
-      return -1;
-    }
-
+      return upstreamPipeIDs;
+    }
+
+    /// <summary>
+    /// Returns the highest outgoing grade among the outfall's upstream pipes at one caller time
+    /// step. Pipes without a grade are passed over, so the result is NaN only when no upstream pipe
+    /// has one.
+    /// </summary>
     private double GetUpstreamRENDATIAForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, int timeStep)
     {
-      int upstreamPipeID = GetUpstreamPipeIDForOutfallBoundaryElement(elementID, scenarioID, outputReader);
-
-      // IDs of zero or less, including the -1 sentinel, give NaN without querying the conduit
-      // broker.
-      if (upstreamPipeID > 0)
+      HmIDCollection upstreamPipeIDs = GetUpstreamPipeIDsForOutfallBoundaryElement(elementID, scenarioID, outputReader);
+
+      // Starts from NaN and not from zero, because grades below the datum are negative and would
+      // lose against zero.
+      double highestGrade = Double.NaN;
+
+      if (upstreamPipeIDs.Count > 0)
       {
         IResultRecordDataBroker conduitElementResultDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-        return (double)conduitElementResultDataBroker.GetValue(upstreamPipeID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", timeStep);
-      }
-
-      return Double.NaN;
-    }
-
-    /// <summary>
-    /// Over-time twin of the single-step lookup. The array comes straight from the conduit broker,
-    /// so its length and step mapping are whatever that broker produces.
+        for (int i = 0; i < upstreamPipeIDs.Count; i++)
+        {
+          double pipeGrade = (double)conduitElementResultDataBroker.GetValue(upstreamPipeIDs[i], scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", timeStep);
+          highestGrade = HigherGrade(highestGrade, pipeGrade);
+        }
+      }
+
+      return highestGrade;
+    }
+
+    /// <summary>
+    /// Over-time twin of the single-step lookup. The highest grade is found separately at each
+    /// step, so different pipes can govern at different times. The step mapping is whatever the
+    /// conduit broker produces, and the array of a lone upstream pipe is returned as it comes.
     /// </summary>
     private double[] GetUpstreamRENDATIAForOutfallBoundaryElementOverTime(int elementID, int scenarioID, IGravityOutputReader outputReader)
     {
-      int upstreamPipeID = GetUpstreamPipeIDForOutfallBoundaryElement(elementID, scenarioID, outputReader);
-
-      if (upstreamPipeID > 0)
-      {
-        IResultRecordDataBroker conduitElementResultDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-        return (double[])conduitElementResultDataBroker.GetValuesOverTime(upstreamPipeID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
-      }
-
-      return NaNDoubleArray(scenarioID);
+      HmIDCollection upstreamPipeIDs = GetUpstreamPipeIDsForOutfallBoundaryElement(elementID, scenarioID, outputReader);
+
+      if (upstreamPipeIDs.Count == 0)
+      {
+        return NaNDoubleArray(scenarioID);
+      }
+
+      IResultRecordDataBroker conduitElementResultDataBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
+      double[] highestGrades = null;
+
+      for (int i = 0; i < upstreamPipeIDs.Count; i++)
+      {
+        double[] pipeGrades = (double[])conduitElementResultDataBroker.GetValuesOverTime(upstreamPipeIDs[i], scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
+        highestGrades = HigherGradesOverTime(highestGrades, pipeGrades);
+      }
+
+      return highestGrades;
+    }
+
+    /// <summary>
+    /// Returns the higher of two grades. NaN means no grade, so the other value wins over it;
+    /// Math.Max alone would return NaN.
+    /// </summary>
+    private double HigherGrade(double firstGrade, double secondGrade)
+    {
+      if (Double.IsNaN(firstGrade))
+      {
+        return secondGrade;
+      }
+      if (Double.IsNaN(secondGrade))
+      {
+        return firstGrade;
+      }
+      return Math.Max(firstGrade, secondGrade);
+    }
+
+    /// <summary>
+    /// Merges two grade series step by step into a new array, leaving both inputs untouched. When
+    /// one series is null the other is returned. Steps beyond the end of the shorter series count
+    /// as having no grade there.
+    /// </summary>
+    private double[] HigherGradesOverTime(double[] firstGrades, double[] secondGrades)
+    {
+      if (firstGrades == null)
+      {
+        return secondGrades;
+      }
+      if (secondGrades == null)
+      {
+        return firstGrades;
+      }
+
+      double[] higherGrades = new double[Math.Max(firstGrades.Length, secondGrades.Length)];
+      for (int k = 0; k < higherGrades.Length; k++)
+      {
+        double firstGrade = (k < firstGrades.Length) ? firstGrades[k] : Double.NaN;
+        double secondGrade = (k < secondGrades.Length) ? secondGrades[k] : Double.NaN;
+        higherGrades[k] = HigherGrade(firstGrade, secondGrade);
+      }
+
+      return higherGrades;
     }
   }
 }
